When a player is given the timed green highlight, a dash or an attack cooldown that happens during those three seconds replaces the green outline with the dash or cooldown color. Nothing switches it back, and nothing clears it when the dash or cooldown ends. The player then shows the wrong outline for the rest of the highlight window. The highlight should stay green for its whole duration. Once it ends, any dash or cooldown outline that still applies should appear right away, and with neither the outline should be off.

Right now three separate places write the outline, and nothing settles which one wins. UpdateVisuals starts each pass by calling DisableOutline, but only when displayingOutline is false. UpdateTrail then calls DrawOutline(dashHighlightColor) every frame the player is dashing or diving with the trail shown. After that, UpdateFlashEffects calls DrawOutline with the gold or blue cooldown color every frame the entity is in its cooldown phase. On top of these, HighlightPlayerCoroutine draws green once, waits three seconds, calls DisableOutline and flips displayingOutline back.

The cause is that the green highlight is drawn a single time and then only protected from being cleared. It is not protected from being overwritten. DrawOutline writes _OutlineColor through the property block, so a dash during the highlight replaces green with the dash color. Because displayingOutline is still true, the clear at the start of later passes is skipped. The dash color therefore stays after the dash has finished. Nothing redraws green either.

Here is a concrete case. The highlight starts at t = 0 and the player dashes from t = 0.5 to t = 0.8. Today the outline is green until 0.5. From 0.5 onward it is the dash color (248, 247, 132), and that color lasts until the coroutine's DisableOutline at t = 3. After the change the outline stays green from 0 to 3 throughout.

There is a smaller flaw at the other end of the highlight. The coroutine resumes after Update, so when it calls DisableOutline at the three-second mark, that frame renders with no outline even if the player is mid-cooldown. The cooldown outline only comes back in the next frame's pass. For example, if a cooldown is running when the highlight expires, the outline today goes green, then none for one frame, then the cooldown color. After the change it goes straight from green to the cooldown color in the same frame.

I want one place to decide the outline. Everything else should only say what it would like. The dash and cooldown code will store a requested color in a new nullable field instead of drawing it. UpdateVisuals resets that request at the start of the pass. A new ApplyOutline runs once at the end of the pass and picks the outline: green while displayingOutline is set, otherwise the requested color, otherwise none. The coroutine also calls ApplyOutline after it clears the flag. Because the request from the latest pass is still stored then, the handover at the end of the highlight needs no extra frame.

The code suggests an alternative: have UpdateTrail and UpdateFlashEffects check displayingOutline before drawing. That would stop green from being overwritten, but it leaves the outline written from three places and does nothing about the gap at the end of the highlight. Redrawing green at the end of every pass would also fix the overwrite. However, it keeps the clear-then-draw pattern, where the property block is changed several times per frame for one visible result. A single resolution point is easier to reason about, and adding a future outline source then means one more case in ApplyOutline.

The priority between dash and cooldown must not change. Today UpdateFlashEffects runs after UpdateTrail, so when both hold in the same frame, the cooldown DrawOutline is the last write and wins. With requests, the cooldown branch assigns the field after UpdateTrail has assigned it, so the cooldown color still wins. I will add a comment there so the order dependency is explicit.

I will keep the coroutine's immediate DrawOutline(Color.green). UpdateVisuals does nothing while the entity or its Player is missing, so a highlight started at such a moment would otherwise not appear until a pass runs. Calling ApplyOutline at the coroutine's end is safe in that situation too. If no pass has ever run, the request is null and the outline is simply cleared, as DisableOutline does today.

The public surface stays the same. HighlightPlayer still ignores calls while a highlight is showing. HighlightPlayerCoroutine keeps its name, its signature and its three-second duration. DrawOutline and DisableOutline keep their exact property writes. Callers elsewhere in the program only use NeedsBotHelmet, UpdateBotHelmet, defaultSortOrder and the bot helmet fields, and none of those are touched.

Several comments become false and need updating. The file header says outlines are cleared at the start of each pass unless a highlight runs. The doc on displayingOutline says it only stops the clearing. The UpdateTrail summary says dashing draws the dash outline each frame. The coroutine summary says it clears the outline at the end. Each of these will describe the request-and-resolve behaviour instead. The cooldown summary in UpdateFlashEffects only speaks of cooldown effects "with an outline", which stays true.

There are a few edge cases. A respawning player hides the sprite but can still request nothing, so the outline is cleared exactly as before. Invincible and attack phases never request an outline, which matches today, where they never draw one. A player who is both highlighted and in cooldown keeps green for the full three seconds. If the cooldown is still running when the highlight ends, the cooldown color takes over at once.

A test should pin down four things. A dash during an active highlight leaves _OutlineColor green until the highlight ends. When the highlight ends during a dash or cooldown, the outline immediately has that color with _Outline at 1. With no highlight and no dash or cooldown, _Outline is 0 after the pass. When dash and cooldown hold together, the cooldown color is the one drawn.

@@ -4,8 +4,9 @@
  * trail, then the palette flash and outline, then the spawn animation, always in that order. Team
  * palettes and trail color shifts are static, so every instance shares them, and the first
  * instance to wake loads them. All palette changes go to one list of renderers, the body plus
- * wings and weapon when present. Outlines are cleared at the start of each pass unless a timed
- * highlight is running, so dash and cooldown outlines show only while their condition holds.
+ * wings and weapon when present. Outlines are resolved once at the end of each pass: a timed
+ * highlight wins for its whole duration, otherwise the dash or cooldown outline requested in that
+ * pass is drawn, and with neither the outline is cleared.
  */
 using UnityEngine;
 using BradeVik.KillerQueenX.Extensions;
@@ -81,10 +82,15 @@
     GameLogic.Profile profile;
 
     /// <summary>
-    /// True while the timed green highlight coroutine runs; it stops UpdateVisuals from clearing
-    /// that outline.
+    /// True while the timed green highlight coroutine runs; while set, ApplyOutline draws the
+    /// green outline whatever else was requested.
     /// </summary>
     bool displayingOutline;
+    /// <summary>
+    /// Outline color asked for by the dash or cooldown effects during the latest visuals pass, or
+    /// null when neither holds. It is kept after the pass so the highlight can hand back to it.
+    /// </summary>
+    Color? requestedOutlineColor;
     public Entity.EntityType entityType;
 
     /// <summary>
@@ -353,16 +359,16 @@
 
 
     /// <summary>
-    /// Shows a green outline for three seconds, then clears it and resets the flag so
-    /// HighlightPlayer can start it again.
+    /// Shows a green outline for three seconds, then resets the flag so HighlightPlayer can start
+    /// it again and hands the outline back to whatever the latest visuals pass asked for.
     /// </summary>
     public IEnumerator HighlightPlayerCoroutine()
     {
         DrawOutline(Color.green);
         yield return new WaitForSeconds(3f);
-        DisableOutline();
 
         displayingOutline = !displayingOutline;
+        ApplyOutline();
     }
 
     /// <summary>
@@ -492,6 +498,26 @@
         spriteRenderer.SetPropertyBlock(mpb);
     }
 
+    /// <summary>
+    /// Draws the one outline this player should show: green while the timed highlight runs, else
+    /// the dash or cooldown color requested in the latest pass, else none.
+    /// </summary>
+    void ApplyOutline()
+    {
+        if (displayingOutline)
+        {
+            DrawOutline(Color.green);
+        }
+        else if (requestedOutlineColor.HasValue)
+        {
+            DrawOutline(requestedOutlineColor.Value);
+        }
+        else
+        {
+            DisableOutline();
+        }
+    }
+
 
     ColorPalette GetColorPaletteForTeam(Team team)
     {
@@ -513,7 +539,7 @@
     /// <summary>
     /// Shows the afterimage trail only while the entity is dashing, diving or speed boosted, and
     /// not occupied, idle or in the listed berry, snail or eat states. Dashing wins over speed and
-    /// also draws the dash outline each frame. A shift is applied only when the trail type changes,
+    /// also requests the dash outline each frame. A shift is applied only when the trail type changes,
     /// and type resets to None whenever the trail is hidden, so the next trail reapplies its
     /// colors.
     /// </summary>
@@ -547,7 +573,7 @@
                     ApplyTeamColorShift(TrailEffect.Type.Attack, team, goldAttackColorShift, blueAttackColorShift, blackColorShift);
                 }
 
-                DrawOutline(dashHighlightColor);
+                requestedOutlineColor = dashHighlightColor;
             }
             else if (hasSpeedTrail && trailEffect.type != TrailEffect.Type.Speed)
             {
@@ -677,7 +703,9 @@
         else if (AttackSystem.InCoolDownPhase(entity))
         {
             Color cooldownHighlightColor = team.color == Team.Red ? goldCooldownHighlightColor : blueCooldownHighlightColor;
-            DrawOutline(cooldownHighlightColor);
+            // Requested after UpdateTrail has run, so it takes the place of a dash outline asked
+            // for in the same pass.
+            requestedOutlineColor = cooldownHighlightColor;
 
             float percentCooldownComplete = AttackSystem.PercentCooldownComplete(entity);
             if (entity.glanceType == Entity.GlanceType.None)
@@ -834,11 +862,9 @@
                 currentPlayerColors = team.blackTeam ? PlayerColors.BlackTeam : PlayerColors.Default;
                 bool isRespawning = this.isRespawning;
 
-                // disable highlight if its not displaying
-                if (!displayingOutline)
-                {
-                    DisableOutline();
-                }
+                // Dash and cooldown effects only ask for their outline during this pass; nothing
+                // is drawn until ApplyOutline runs at the end.
+                requestedOutlineColor = null;
 
                 if (nameTag.gameObject.activeSelf)
                 {
@@ -848,6 +874,7 @@
                 UpdateTrail(entity, team);
                 UpdateFlashEffects(entity, team, isRespawning);
                 UpdateSpawnAnim(entity, isRespawning);
+                ApplyOutline();
             }
 
         }
